Paging through stock media results only works one step at a time: a user on page 1 who wants page 5 has to sit through a full search for every page in between. Let callers of the search managers go straight to a chosen page of the last search with a single request. Page numbers outside the available range should land on the nearest valid page. Stepping forward and back must keep working as it does now.

The only moves available today are relative. NextPage raises CurrentPage by one, copies it into the stored request's Page and awaits ExecuteSearch; PreviousPage does the same with a decrement. Each is guarded by its own flag, and each returns early while _currentSearch is null. Neither method takes a target page, so with them a distant page is reachable only by repeating steps, and every step before the last is a complete search whose results the user does not want.

I want a public GoToPage that takes a 1-based page number. It needs the same three statements that both existing methods already carry, so instead of writing them a third time I move them into a private LoadPage and let all three methods call it. NextPage and PreviousPage keep their null checks and their HasNextPage and HasPreviousPage conditions. I do not route them through GoToPage, because its range limit would alter them: if CurrentPage is 3 while TotalPages is 0, PreviousPage goes to page 2 today, and a limited version would send it to page 1. A failed search probably leaves exactly that state, so the difference is real.

For out-of-range numbers I choose the nearest end over ignoring the call, since a number typed into a page box should lead somewhere sensible. The order of the two limits matters: the upper one comes first and the lower one last, so TotalPages of 0 yields page 1 and never page 0. Asking for the page already shown runs the search again, which is a reasonable way to refresh it. Before the first search there is no request to send, so the method returns quietly, like its neighbours.

Take a search with TotalPages 8 and CurrentPage 1. Reaching page 5 under the present lines takes four NextPage calls and four searches, for pages 2, 3, 4 and 5. With the new method, GoToPage(5) sets CurrentPage to 5, writes 5 into the request and runs one search. With TotalPages 3, GoToPage(9) loads page 3 and GoToPage(0) loads page 1. NextPage from page 1 still sets CurrentPage to 2 before the search starts, so the order in which a bound view sees the number change is the same.

The comment on _currentSearch names only NextPage and PreviousPage as the reason for keeping the request, so I widen it to page navigation in general. The integration code calls NextPage and PreviousPage through its SearchManager property, and those calls stay valid. That property is probably typed as an interface, in which case a page box there would need the interface extended later. Tests should pin down a single request carrying the chosen page, both limits, the TotalPages 0 case, no request before the first search, and unchanged stepping, including PreviousPage when CurrentPage lies beyond TotalPages.

@@ -24,7 +24,7 @@
     {
         protected StoryblocksIntegrationConfig _config;
         /// <summary>
-        /// The last executed request, kept so NextPage and PreviousPage can change its Page and
+        /// The last executed request, kept so page navigation can change its Page and
         /// send it again; null until the first search.
         /// </summary>
         protected SearchRequest _currentSearch;
@@ -151,11 +151,7 @@
             }
             if (HasNextPage)
             {
-                // CurrentPage is raised first and copied into the request; ExecuteSearch then sets
-                // CurrentPage from request.Page, which holds the same value.
-                CurrentPage++;
-                _currentSearch.Page = CurrentPage;
-                await ExecuteSearch(_currentSearch);
+                await LoadPage(CurrentPage + 1);
             }
         }
 
@@ -167,10 +163,32 @@
             }
             if (HasPreviousPage)
             {
-                CurrentPage--;
-                _currentSearch.Page = CurrentPage;
-                await ExecuteSearch(_currentSearch);
-            }
+                await LoadPage(CurrentPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the given 1-based page of the last search; does nothing before the
+        /// first search. A page out of range becomes the nearest valid one. Example: with
+        /// TotalPages 3, asking for 9 loads page 3 and asking for 0 loads page 1.
+        /// </summary>
+        public async Task GoToPage(int page)
+        {
+            if (_currentSearch == null)
+            {
+                return;
+            }
+            // The lower limit is applied last, so TotalPages 0 gives page 1.
+            await LoadPage(Math.Max(1, Math.Min(page, TotalPages)));
+        }
+
+        private async Task LoadPage(int page)
+        {
+            // CurrentPage is set first and copied into the request; ExecuteSearch then sets
+            // CurrentPage from request.Page, which holds the same value.
+            CurrentPage = page;
+            _currentSearch.Page = CurrentPage;
+            await ExecuteSearch(_currentSearch);
         }
     }
 
